When the control center's buttons are set to show images only, a button with an image loses its caption altogether: nothing on screen says which pane it opens, and a screen reader probably finds no name for it either. Users have to remember the pictures or click to find out. In that mode, hovering over such a button should show its caption as a tip, and assistive tools should get the caption as its name. Buttons that already display their caption should get no tip. Code should also be able to read a button's current tip text.

The label is settled by two flags, text and image. When text is false, Button.Text becomes string.Empty and only myImage is left on the button. That happens exactly when myButtonLabelType is ButtonLabel.Image and myImage is not null. myCaption is still held in its field at that point, but nothing passes it on to the user. ButtonGroup does set the type to ButtonLabel.Image, so this is a state people really reach, and there the picture alone has to say which pane a button opens.

The empty text has a second effect. A Windows Forms button normally offers its Text to assistive tools as its name unless AccessibleName is set. GraphicalButton is probably an ordinary button in this respect, so an image-only button is probably nameless to a screen reader. It is the same lost caption, so I want to deal with both in the same spot.

The place for this is ApplyLabel, right after Text and Image are set. The constructor calls it once, and the comment there says later changes arrive through the event, so a tip set here follows the label mode without further bookkeeping. Setting a tip once in the constructor would be shorter, but it would then repeat the caption over buttons that already show it. I also don't want to test the label type again: the text flag already covers the button without an image, and a second condition could drift away from it.

Take a button with the caption "Messaging" and an image, in Image mode. Today text is false and image is true, so Text is empty, the picture shows, and that is all. With the change, Text and Image come out the same, the tip is "Messaging" and AccessibleName is "Messaging". Now take the same caption with a null image, still in Image mode. Here text is true, so Text is "Messaging" as it is today, the tip is an empty string, which means no tip, and AccessibleName is null, which leaves the name to the button's own text. In Both mode the result is the same as in this second case, apart from the picture if there is one.

Each ButtonInfo gets its own System.Windows.Forms.ToolTip. One static tip for all buttons would match the static label type, but a tip owns a window and is tied to a thread, and nobody could say when a shared one may be disposed. An instance of its own has a clear end: myButton_Disposed already releases the event handler there, and the tip can go right after it. It has to be created before the first ApplyLabel call in the constructor, so it belongs with the other button setup just above that call.

Threading deserves a check. The tip should only be touched on the thread of the button, and label changes are probably brought there before ApplyLabel runs, since Text and Image have the same need. If so, the tip needs nothing extra. I also have to check that neither GraphicalButton nor the form around it already sets a tip or an AccessibleName, because two tips would compete and a null would clear a name set elsewhere.

There are limits I accept. Windows Forms does not show a tip over a disabled button, so such a button in Image mode gains only the accessible name. A caption that is itself empty gives no tip, which is right, as there is nothing to say. Switching from Image back to Both must also take the tip away, and passing the empty string to SetToolTip does that, so every call sets the tip rather than only the calls that hide the caption.

For tests I want to read the tip without hovering, so ButtonInfo gets a read-only ToolTipText that asks the tip itself what it holds for the button. A test should build one button with an image and one without, set Image mode, and expect the caption and an empty string in turn. It should then go back to Both and expect an empty ToolTipText and a null AccessibleName on both. Since the mode is static, the test has to restore it afterwards. An existing check that Messaging shows its caption as Button.Text should hold, because the Text assignment does not change.

@@ -28,6 +28,11 @@
         private string myCaption;
         private Image myImage;
         private GraphicalButton myButton;
+        /// <summary>
+        /// Shows the caption when the mouse rests on the button, but only while the label leaves the
+        /// caption out. Each instance has its own, disposed together with its button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip myToolTip;
         private bool myIsUp = true;
         #endregion
 
@@ -45,6 +50,8 @@
             myButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             myButton.ShowFocusRect = false;
             myButton.AutoClearError = false;
+            // ApplyLabel sets the tip's text, so the tip has to exist before the first call.
+            myToolTip = new System.Windows.Forms.ToolTip();
             // The label is applied once here with the current mode; later changes arrive through
             // the event.
             ApplyLabel();
@@ -84,6 +91,15 @@
         public GraphicalButton Button
         {
             get { return myButton; }
+        }
+
+        /// <summary>
+        /// The text of the tip shown when the mouse rests on the button: the caption while the button
+        /// shows only its image, otherwise an empty string.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return myToolTip.GetToolTip(myButton); }
         }
 
         /// <summary>False while the button is pushed.</summary>
@@ -144,6 +160,13 @@
             bool image = myButtonLabelType == ButtonLabel.Image || myButtonLabelType == ButtonLabel.Both;
             myButton.Text = text ? myCaption : string.Empty;
             myButton.Image = image ? myImage : null;
+
+            // With the image alone nothing says which pane the button opens, so the caption moves to
+            // the tip. An empty string removes the tip again once the caption is back on the button.
+            myToolTip.SetToolTip(myButton, text ? string.Empty : myCaption);
+            // Screen readers take the name from the button's text, which is empty in that case. Null
+            // leaves the name to the text again.
+            myButton.AccessibleName = text ? null : myCaption;
         }
 
         private void ButtonInfo_ButtonLabelTypeChanged(object sender, EventArgs e)
@@ -163,6 +186,9 @@
             // A new delegate for the same method and instance compares equal, so this removes the
             // handler added in the constructor.
             ButtonLabelTypeChanged -= new EventHandler(ButtonInfo_ButtonLabelTypeChanged);
+            // The tip is no child of the button, so it is not disposed along with it. It goes after
+            // the handler is removed, so that no later label change sets it again.
+            myToolTip.Dispose();
         }
         #endregion
     }
